The printer's property set records which air protocols the printer supports and which are in use, but nothing connects the two. Any caller can put a protocol into the in-use list that the printer never reported. Checking whether a protocol is supported means looping over an array by hand. That loop is easily tripped by case differences or by the stray spaces a comma-split firmware reply leaves behind. The property set should be able to answer "is this protocol supported / in use?" tolerantly. It should also offer a way to choose the protocols in use that refuses anything unsupported and leaves the current selection intact when it does.

Today the class is a plain bag of public fields. `airProtocolSupported` and `airProtocolInUse` are both string arrays initialised to empty. Nothing in the class relates them. The communication layer fills the supported list by splitting a reply on commas, `outStr.Split(",".ToCharArray())`, and resets the in-use list to an empty array directly. It also hands both arrays out unchanged in property responses. So the only "rule" that in-use protocols must come from the supported set lives nowhere in code.

That has two practical consequences. First, anyone who wants to know whether a protocol is available has to write their own loop over `airProtocolSupported`. A naive `==` or `Array.IndexOf` compares exact strings. A comma-split list such as "Gen2, ISO18000-6B" produces the entries "Gen2" and " ISO18000-6B", with a leading space on the second. Looking up "ISO18000-6B" then fails, and so does "gen2" against "Gen2". Second, selecting protocols is an unchecked field assignment. A caller can store { "Gen1" } as in use on a printer that never listed it, and the property response would report it as fact.

The property class is the right home for this. It already owns both arrays and every printer shares the same structure. I keep both fields public and keep their types and defaults. The communication layer assigns them directly today and must keep compiling and behaving exactly as it does. The new behaviour is purely additive: two query methods and one setter-style method.

For the queries I add `IsAirProtocolSupported(string)` and `IsAirProtocolInUse(string)`. Both delegate to a small private lookup. The lookup trims the wanted name and each entry, then compares with `StringComparison.OrdinalIgnoreCase`. I chose ordinal ignore-case rather than culture-aware comparison because protocol names are identifiers, not prose. Ordinal comparison also avoids culture surprises like the Turkish dotted i. The lookup tolerates a null array, null entries, a null argument and a blank argument, and answers false or "not found" for all of them. Blank is treated as absent, so an empty string never counts as a supported protocol, even if the comma split leaves an empty entry.

For selection I add `SetAirProtocolsInUse(string[])`. One alternative the code suggests is to keep assigning the field and validate later. That leaves the bad state observable between the assignment and the check. Another is to silently drop unsupported names, but then a caller asking for "Gen1" would get an empty selection without knowing why. I throw `ArgumentException` for the first unsupported name instead. I only assign `airProtocolInUse` once every name has been checked, so a rejected call leaves the previous selection untouched. That needs `using System;` for `ArgumentException`, `StringComparison` and `Array.Copy`. It is the only import the change needs.

The stored names come from the supported list, trimmed, rather than from the caller's input. The in-use list then uses the printer's own spelling. A caller passing "gen2" gets "Gen2" stored, which is what later responses will echo. Duplicates after that normalisation are collapsed. { "gen2", "GEN2" } stores a single "Gen2" rather than two entries naming the same protocol. Order follows the caller's first mention of each protocol.

Passing null or an empty array clears the selection to an empty array. That matches what the communication layer already does when it assigns `new String[] { }`. The setter is therefore a drop-in for that reset as well. A null element inside the array is not in the supported list, so it is rejected. The exception message then shows an empty name between the quotes, because concatenating null yields an empty string. That is acceptable for a programming error.

With supported set to { "Gen2", " ISO18000-6B" }, the present code offers only the arrays. A hand-written exact match for "ISO18000-6B" finds nothing, and assigning { "Gen1" } to in-use succeeds. With the new lines, `IsAirProtocolSupported("iso18000-6b")` returns true and `SetAirProtocolsInUse(new string[] { "gen2", "ISO18000-6B " })` stores { "Gen2", "ISO18000-6B" }. `SetAirProtocolsInUse(new string[] { "Gen2", "Gen1" })` throws on "Gen1" and leaves whatever was in use before.

The dedupe step searches the partially filled working array with the same lookup. The unfilled slots are null, and the lookup skips null entries, so no separate "seen" set is needed. After the loop I copy the first `count` entries into a right-sized array with `Array.Copy`. This stays within the .NET types the file can reach without new dependencies. I avoid LINQ because the file imports nothing and the loops are short.

The two field comments need updating. The supported list's summary should say that lookups ignore case and surrounding white space. The in-use list's summary should say its entries are meant to come from the supported list and can be chosen through the validating method. Nothing else in the class changes. Vendor, network, timeout and template fields keep their names and defaults, so every existing read and write in the communication layer still compiles and gets the same values.

Tests should cover the following. Case-insensitive and whitespace-tolerant lookups should return true. Null, empty and blank names should return false for both queries, including on default-constructed instances whose arrays are empty. The setter should store trimmed supported spellings in first-mention order and collapse duplicates. Null and empty input should clear the selection. An unsupported name should raise `ArgumentException` with `airProtocolInUse` left exactly as it was. Another test should show that the queries on the in-use list agree with what the setter stored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Microsoft.RadioFrequencyIdentification.DeviceServiceProviderInterface.Telrivia
 {
     /// <summary>
@@ -11,6 +13,28 @@
         public ProviderProperty()
         {
         }
+
+        /// <summary>
+        /// Tells whether the printer reports the given air protocol as supported.
+        /// Names are compared without regard to case or surrounding white space.
+        /// </summary>
+        /// <param name="protocol">air protocol name</param>
+        /// <returns>true if the protocol appears in airProtocolSupported</returns>
+        public bool IsAirProtocolSupported(string protocol)
+        {
+            return FindProtocol(airProtocolSupported, protocol) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the given air protocol is currently in use.
+        /// Names are compared without regard to case or surrounding white space.
+        /// </summary>
+        /// <param name="protocol">air protocol name</param>
+        /// <returns>true if the protocol appears in airProtocolInUse</returns>
+        public bool IsAirProtocolInUse(string protocol)
+        {
+            return FindProtocol(airProtocolInUse, protocol) != null;
+        }
         /// <summary>
         /// manufacturer information
         /// </summary>
@@ -41,11 +65,13 @@
         /// </summary>
         public string time = "";
         /// <summary>
-        /// the air protocol that printer supports
+        /// the air protocol that printer supports;
+        /// lookups ignore case and surrounding white space
         /// </summary>
         public string[] airProtocolSupported = new string[0];
         /// <summary>
-        /// the air protocol that printer is in use now
+        /// the air protocol that printer is in use now;
+        /// entries should come from airProtocolSupported, see SetAirProtocolsInUse
         /// </summary>
         public string[] airProtocolInUse = new string[0];
         /// <summary>
@@ -126,5 +152,66 @@
         /// Template held as text, starting at "1".
         /// </summary>
         public string currentTemplate = "1";
+
+        /// <summary>
+        /// Replaces the air protocols in use, accepting only protocols the printer supports.
+        /// The stored names are taken from airProtocolSupported, trimmed, so they keep the
+        /// printer's spelling; duplicates are stored once. Null or an empty array clears
+        /// the protocols in use. On error the current protocols in use are left unchanged.
+        /// </summary>
+        /// <param name="protocols">air protocol names to use</param>
+        /// <exception cref="ArgumentException">a protocol is not in airProtocolSupported</exception>
+        public void SetAirProtocolsInUse(string[] protocols)
+        {
+            if (protocols == null || protocols.Length == 0)
+            {
+                airProtocolInUse = new string[0];
+                return;
+            }
+
+            string[] selected = new string[protocols.Length];
+            int count = 0;
+            foreach (string protocol in protocols)
+            {
+                string match = FindProtocol(airProtocolSupported, protocol);
+                if (match == null)
+                {
+                    throw new ArgumentException("Air protocol '" + protocol + "' is not supported by this printer", "protocols");
+                }
+                if (FindProtocol(selected, match) == null)
+                {
+                    selected[count++] = match;
+                }
+            }
+
+            string[] result = new string[count];
+            Array.Copy(selected, result, count);
+            airProtocolInUse = result;
+        }
+
+        /// <summary>
+        /// Looks up a protocol name in a list, ignoring case and surrounding white space.
+        /// </summary>
+        /// <returns>the trimmed list entry, or null if there is no match</returns>
+        private static string FindProtocol(string[] list, string protocol)
+        {
+            if (list == null || protocol == null)
+            {
+                return null;
+            }
+            string wanted = protocol.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (string entry in list)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Trim();
+                }
+            }
+            return null;
+        }
     }
 }
